The portrait chooser only works while the hero list keeps the length it had the first time the window was opened. If the list is longer on a later open, opening the window throws partway through and the added heroes never get a portrait. If it is shorter, portraits of heroes no longer in the list stay on screen and can still be picked. Each open should leave exactly one portrait per hero in the current list, whichever way its length has changed. When the length has not changed, existing portraits should be kept and refreshed as they are today.

OpenWindow fetches the hero list from HeroManagerModel every time, but the set of tiles is fixed by the first call. SpawnPortraitsAndInitItems allocates an array of exactly _allHeros.Count entries, fills it, and sets _isResoucesLoaded. From then on the branch always goes to RefreshPortraitItems, which loops to the Count of the new list while indexing the old array. Two lengths that were equal at spawn time are treated as equal forever, and nothing checks it. The comment in OpenWindow even says that a longer list would index past the item array.

Take a first open with 5 heroes and a second with 6. Under the present lines the array has length 5, the refresh handles indices 0 to 4, and then _chooseItems[5] throws an IndexOutOfRangeException. The window is already active by then, because gameObject.SetActive(true) comes first, so the player sees a chooser without the sixth hero while the exception travels back to the caller. CharacterInfoView is such a caller, through OpenWindow(this). Since the flag never goes back to false, every later open with 6 heroes fails the same way.

The other direction is quieter. With 5 heroes first and 3 later, the loop refreshes indices 0 to 2 and stops. Tiles 3 and 4 are neither refreshed nor removed, so they keep showing whatever they showed before. A tile's pick handler passes its sprite to RefreshPlayerProfileImage and closes the window, so a leftover tile is not just clutter: the player can probably still choose a portrait for a hero that the current list does not contain. An empty first list is the extreme case of growth: the flag gets set with zero tiles, and the first non-empty list then throws at index 0.

What I want is a simple invariant: after each open, the number of tiles equals the number of heroes. The natural way to get it is to stop distinguishing the first open from later ones and to reconcile the tiles with the list each time. Surplus tiles at the end go away, surviving tiles are refreshed by index, and tiles are created for the heroes that have none. The first open is then merely the case where no tiles exist yet, so the first two steps do nothing and the third builds everything.

That makes _isResoucesLoaded redundant, since the tile collection itself says how much has been built. I would rather drop the flag, and the Awake that only clears it, than keep a second record that can disagree with the first. The array becomes a List because it now has to grow and shrink; System.Collections.Generic is already in use here for the hero list, so this needs nothing new. The list is created with the component, so its Count is safe to read on the very first open.

The smallest alternative is to bound the refresh loop by the lesser of the two lengths. That hides the exception but still leaves the sixth hero without a portrait and does nothing about stale tiles. Another is to throw away every tile and rebuild on each open. It would be correct, but it gives up the reuse that the class is clearly built around, and it pays for instantiating every tile even when nothing has changed, which is probably the usual case.

I also considered hiding surplus tiles so they could be reused when the list grows again. That would need a record of which tiles are hidden, or a convention about who controls their active state, and it would put back the mismatch between tile count and hero count that causes the trouble. Destroying them keeps one rule. Unity defers the actual destruction to later in the same frame, before rendering, so the player should not see the old tiles; the entries leave my list immediately, which is what the following steps depend on.

The order of the three steps matters. Removing first means that every remaining tile has a hero at its index, so the refresh loop can run over _chooseItems.Count without a second bound. Refreshing before spawning means that a new tile gets only InitItem, exactly as on a first open now, and is not refreshed straight after being initialised. The assignment of _characterInfo has to stay ahead of all three, because the tiles reach the character view through this window.

With the new lines, going from 5 to 6 removes nothing, refreshes indices 0 to 4 and creates a single tile for index 5. Going from 5 to 3 destroys tiles 4 and 3, working down from the end so that removal never shifts an index still to be visited, then refreshes 0 to 2 and creates nothing. With 5 and 5, only the refresh does any work: the same five calls to RefreshItem in the same order as today.

There is a side benefit when a spawn fails. At present the flag is set only after the whole loop, so if InitItem throws for the third hero, the first two tiles stay in their containers and the next open builds a complete second set beside them. With each tile added to the list as soon as it is initialised, the next open refreshes those two and continues from index 2.

One limit remains. Pairing is still by index, so a hero inserted in the middle means that later tiles are handed a different hero than before. RefreshItem receives the hero model, so it can probably redraw itself completely, but I still have to check that it updates the portrait and not only the locked state. Matching tiles to heroes by reference looks tempting, yet it would rebuild everything if the manager returns fresh model objects on each call, so I stay with the index and say in the comments that the refresh relies on it.

A test should open the window with 5 heroes and again with 6, and check that there is no exception, that there are 6 tiles, and that the first 5 are the same objects as before. It should then open with 3 and, after a frame has passed so the destruction has happened, find 3 tiles across the two containers. An empty list followed by a non-empty one deserves its own case, and so does an unchanged length, where no tile may be created or destroyed. Callers keep the same OpenWindow signature; what they notice is that a changed list length no longer throws or leaves old portraits behind.

@@ -1,8 +1,9 @@
 /*
  * Portrait chooser window. The first OpenWindow creates one ChoosePortraitItemView per hero from
- * HeroManagerModel. Later opens keep those items and refresh them by index against a freshly
- * fetched hero list. The items reparent themselves into the two containers exposed here and call
- * back through CharacterInfo and CloseWindow when a portrait is picked.
+ * HeroManagerModel. Later opens fetch the hero list again, refresh the items by index, and create
+ * or destroy items at the end until there is exactly one per hero. The items reparent themselves
+ * into the two containers exposed here and call back through CharacterInfo and CloseWindow when a
+ * portrait is picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,12 @@
 
         private List<HeroModel> _allHeros;
         /// <summary>
-        /// Indexed like the hero list at spawn time; RefreshPortraitItems pairs them by index.
+        /// One item per hero, indexed like the hero list of the last open. Every open brings its
+        /// length in line with the list it has just fetched.
         /// </summary>
-        private ChoosePortraitItemView[] _chooseItems;
+        private readonly List<ChoosePortraitItemView> _chooseItems =
+            new List<ChoosePortraitItemView>();
         private CharacterInfoView _characterInfo;
-        /// <summary>
-        /// Set once the items exist; it is never reset, so spawning happens once for the life of
-        /// this component.
-        /// </summary>
-        private bool _isResoucesLoaded;
 
         public RectTransform UnlockedContainerRt
         {
@@ -49,11 +47,6 @@
             get { return _characterInfo; }
         }
 
-        private void Awake()
-        {
-            _isResoucesLoaded = false;
-        }
-
         private void Start()
         {
             _closeButton.onClick.AddListener(CloseWindow);
@@ -67,41 +60,56 @@
         public void OpenWindow(CharacterInfoView characterInfo)
         {
             gameObject.SetActive(true);
-            // The list is fetched again on every open. Refresh assumes the same heroes in the same
-            // order as at spawn time, and a longer list would index past the item array.
+            // The list is fetched again on every open and may have grown or shrunk since the last
+            // one, so the items are matched to its length below.
             _allHeros = SingletonBase<HeroManagerModel>.Instance.GetAllHeroList();
             // Stored before the items are built or refreshed, because their click handler reaches
             // the character view through CharacterInfo.
             _characterInfo = characterInfo;
 
-            if (!_isResoucesLoaded)
+            // Surplus items go first, so that every item left to refresh has a hero. New items
+            // come last, because InitItem already sets them up.
+            RemoveSurplusItems();
+            RefreshPortraitItems();
+            SpawnMissingItems();
+        }
+
+        /// <summary>
+        /// Destroys the items past the end of the hero list, which have no hero left to show.
+        /// </summary>
+        private void RemoveSurplusItems()
+        {
+            for (var i = _chooseItems.Count - 1; i >= _allHeros.Count; i--)
             {
-                SpawnPortraitsAndInitItems();
-            }
-            else
-            {
-                RefreshPortraitItems();
+                Destroy(_chooseItems[i].gameObject);
+                _chooseItems.RemoveAt(i);
             }
         }
 
-        private void SpawnPortraitsAndInitItems()
+        /// <summary>
+        /// Creates items for the heroes past the last existing item. On the first open that is
+        /// the whole list.
+        /// </summary>
+        private void SpawnMissingItems()
         {
-            _chooseItems = new ChoosePortraitItemView[_allHeros.Count];
-            for (var i = 0; i < _allHeros.Count; i++)
+            for (var i = _chooseItems.Count; i < _allHeros.Count; i++)
             {
                 // Instantiated without a parent; InitItem then moves the tile into the right
                 // container.
                 var itemObj = Instantiate(_chooseItemPref);
                 var item = itemObj.GetComponent<ChoosePortraitItemView>();
                 item.InitItem(_allHeros[i], this);
-                _chooseItems[i] = item;
+                _chooseItems.Add(item);
             }
-            _isResoucesLoaded = true;
         }
 
+        /// <summary>
+        /// Hands each existing item the hero at its index. Relies on RemoveSurplusItems having run,
+        /// so that there are never more items than heroes.
+        /// </summary>
         private void RefreshPortraitItems()
         {
-            for (var i = 0; i < _allHeros.Count; i++)
+            for (var i = 0; i < _chooseItems.Count; i++)
             {
                 _chooseItems[i].RefreshItem(_allHeros[i]);
             }
